A role remembers how many of the selected items hold it, but not how many items are selected. It therefore cannot tell a role held by every item from one held by only a few, and each form has to work that out and keep the count sensible itself. Let a role report whether none, some or all of the selection holds it, offer a label showing the proportion when only some do, and adjust its count without leaving the valid range, refusing negative amounts. The count is bookkeeping, so it should also stop appearing in the property grid. Existing labels, direct count assignment and saved data must stay unchanged.

The selection side of this class is a single integer. `_selectedItemCount` starts at zero, and `SelectedItemCount` reads and writes it with no further meaning attached. The number is only half of a fact: 2 says that two items hold the role, but it says nothing about whether that is everyone in the selection or a small part of it. The other half, the size of the selection, has no home here.

The forms show the need. One of them assigns `newRole.SelectedItemCount + totalItems` back to the count, and another compares the count with zero and has an unselect method that takes a role together with `totalItems`. So the total travels beside the role as a loose argument, and the arithmetic lives in the callers. I infer from this that the count means "how many of the selected items hold this role", which is probably right and is the reading I build on.

A concrete case makes the gap plain. Take a system-defined role whose `FormattedDisplay` is "Admin*", with three items selected and two of them holding it. Today the object holds 2 and the label is "Admin*". If all three hold it, the object holds 3 and the label is still "Admin*". Nothing on the role separates the two situations, although they call for different treatment when someone is about to grant or withdraw it.

I want the role to own both numbers and answer the question itself. That means a second field, `_selectionTotal`, next to the existing one, and a small enum, `RoleSelectionState`, with `None`, `Some` and `All`. An enum suits this better than two booleans, because the three answers exclude each other and a form can switch on them directly, for instance to choose between an empty, a greyed and a full check mark.

The alternative would be a method that takes the total as an argument each time. It avoids the extra field, but it leaves every caller carrying the number around, which is the present awkwardness. The label needs the total as well, and a property that composes text cannot take an argument. Storing it beside the count keeps the two together, and both remain outside the wrapped record.

The total begins at zero, and I treat zero as "not known". This matters because existing callers never set it. If the count is 2 and the total is 0, a bare `count >= total` test would answer `All`, which claims something nobody has established. So `SelectionState` only answers `All` when the total is positive and the count has reached it; with an unknown total and a positive count it answers `Some`. A count of zero or below is `None` whatever the total is.

With the total set to 3, the example now comes apart. A count of 2 gives `Some`, a count of 3 gives `All`, and a count of 0 gives `None`. The new `FormattedSelection` gives "Admin* (2/3)" in the first case and plain "Admin*" in the other two. I show the fraction only for a partial selection with a known total, since "3/3" repeats what `All` already says and "2/0" would be nonsense.

I keep that text in its own property and do not extend `FormattedDisplay`. The header comment says `ToString` returns the formatted display string, so changing it would alter what any list or message that shows a role through `ToString` displays. Forms that want the proportion ask for it by name, and the rest keep the label they have. The fraction is digits and punctuation, so it needs no translated text either.

For changing the count I add `AddSelectedItems` and `RemoveSelectedItems`. Both pass their result through one private helper, `LimitToSelection`, which returns zero for anything negative and the total for anything above a known total. With a total of 3 and a count of 2, adding 3 more gives 3, where the plain assignment a form performs today would store 5. Removing 4 from 2 gives 0 instead of -2, which also keeps a form's comparison with zero dependable.

Neither method accepts a negative amount; each throws `ArgumentOutOfRangeException`, as does a negative total. Letting a negative add act as a removal would work numerically, but it would hide a mistake in the caller's sums. These are new members, so no present caller can run into the exceptions.

The setter of `SelectedItemCount` is different. It accepts any integer now, and the forms assign to it directly, so I leave it storing exactly what it is given. The state has to cope with that: a count of 5 against a total of 3 reads as `All`, and a count of -1 reads as `None`. The next call to one of the new methods brings such a value back into range. Clamping inside the setter would be tidier, but it could change sums that work today, and the result would depend on whether the total or the count was assigned first.

The property grid needs attention too. `SelectedItemCount` carries no attribute at all, and a public property is browsable by default, so a counter that belongs to the forms is offered to the grid, and as an editable value since it has a setter. I mark it `Browsable(false)` and do the same for each new property. Whether the row really goes away depends on the globalized base class honouring that attribute, which it probably does, because other properties here, `WMR` among them, already rely on it. Code that reads or assigns the property is unaffected.

Saved data needs no care beyond keeping the new field where the old one is. The comment on `_selectedItemCount` records that it sits outside the `WmRole` and so outside the serialized data, and `_selectionTotal` is likewise a private field of the wrapper. `Deserialize` assigns only `_wmr`, so both numbers survive it. Its comment mentions only the count, and I reword it to cover the pair, along with the header line that speaks of the selection count alone.

A test should pin the three states with a total of 3 and counts of 0, 2 and 3, then the unknown total with a count of 2, which must be `Some` with an unadorned label. It should check that adding past the total stops at the total, that removing past zero stops at zero, that adding with no total is not capped, and that negative amounts throw. It should also confirm that `ToString` gives the same text before and after the total is set, and that assigning 5 directly still reads back as 5.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WmRole so a property grid can show it, built from a service object, an XML node, or
  * empty. DisplayName falls back to the role name, and FormattedDisplay builds on DisplayName plus
- * a system marker; ToString returns that string. The selection count lives only on this object.
+ * a system marker; ToString returns that string. The selection count and the size of the
+ * selection it is measured against live only on this object; together they tell whether none,
+ * some or all of the selected items hold the role.
  * Serialize and Deserialize move only the wrapped record, through one XmlSerializer shared by
  * every CRole. The parameterless constructor leaves _wmr null until WMR is set or Deserialize
  * runs.
@@ -16,6 +18,25 @@
 namespace IxveMex.eADMIT.Editors_v3
 {
 	/// <summary>
+	/// How much of the current selection holds a role.
+	/// </summary>
+	public enum RoleSelectionState
+	{
+		/// <summary>
+		/// No selected item holds the role.
+		/// </summary>
+		None,
+		/// <summary>
+		/// At least one selected item holds the role, but not provably all of them.
+		/// </summary>
+		Some,
+		/// <summary>
+		/// Every selected item holds the role.
+		/// </summary>
+		All
+	}
+
+	/// <summary>
 	/// Summary description for CRole.
 	/// </summary>
 	public class CRole:GlobalizedObject
@@ -26,6 +47,10 @@
 		/// Kept outside the WmRole, so it is not part of the serialized data.
 		/// </summary>
 		private int _selectedItemCount = 0;
+		/// <summary>
+		/// Size of the selection that _selectedItemCount is measured against; 0 means not known.
+		/// </summary>
+		private int _selectionTotal = 0;
 
 
 		//construction
@@ -112,6 +137,23 @@
 
 		[GlobalizedCategory("catRoleData"), 
 		Browsable(false), ReadOnly(true),
+		Description("The formatted display string for the Role, with the share of the selection holding it")]
+		public string FormattedSelection
+		{
+			get
+			{
+				// Example: "Admin*" held by 2 of 3 selected items gives "Admin* (2/3)". The share is
+				// left out when none or all hold the role, or when the total is not known.
+				if (_selectionTotal > 0 && SelectionState == RoleSelectionState.Some)
+				{
+					return string.Format("{0} ({1}/{2})",FormattedDisplay,_selectedItemCount,_selectionTotal);
+				}
+				return FormattedDisplay;
+			}
+		}
+
+		[GlobalizedCategory("catRoleData"), 
+		Browsable(false), ReadOnly(true),
 		Description("The base Role data")]
 		public	WebServices.WmLdapApi.WmRole		WMR
 		{
@@ -125,10 +167,63 @@
 			return this.FormattedDisplay;
 		}
 
+        /// <summary>
+        /// Bookkeeping for the forms, not role data, so it is kept out of the property grid. Any
+        /// value is stored as given; AddSelectedItems and RemoveSelectedItems keep it in range.
+        /// </summary>
+        [Browsable(false)]
         public int SelectedItemCount
         {
             get { return _selectedItemCount; }
             set { _selectedItemCount = value; }
+        }
+
+        /// <summary>
+        /// The number of selected items SelectedItemCount is measured against; 0 means not known.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectionTotal
+        {
+            get { return _selectionTotal; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                _selectionTotal = value;
+            }
+        }
+
+        [Browsable(false)]
+        public RoleSelectionState SelectionState
+        {
+            get
+            {
+                if (_selectedItemCount <= 0) { return RoleSelectionState.None; }
+                // Without a known total there is no ground for claiming All.
+                if (_selectionTotal > 0 && _selectedItemCount >= _selectionTotal)
+                {
+                    return RoleSelectionState.All;
+                }
+                return RoleSelectionState.Some;
+            }
+        }
+
+        public void AddSelectedItems(int count)
+        {
+            if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+            _selectedItemCount = LimitToSelection(_selectedItemCount + count);
+        }
+
+        public void RemoveSelectedItems(int count)
+        {
+            if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+            _selectedItemCount = LimitToSelection(_selectedItemCount - count);
+        }
+
+        private int LimitToSelection(int count)
+        {
+            if (count < 0) { return 0; }
+            if (_selectionTotal > 0 && count > _selectionTotal) { return _selectionTotal; }
+            return count;
         }
 
 		//serializer methods
@@ -163,8 +258,8 @@
 		}
 
 		/// <summary>
-		/// Replaces _wmr outright; SelectedItemCount is kept, and exceptions from bad XML reach the
-		/// caller.
+		/// Replaces _wmr outright; SelectedItemCount and SelectionTotal are kept, and exceptions
+		/// from bad XML reach the caller.
 		/// </summary>
 		public void Deserialize(XmlTextReader reader)
 		{
